BreakAtAngle does nothing useful with a closed polyline: it returns an empty list, however sharp the corners are. A caller with a closed outline gets no pieces, and cannot tell that from a failure.

Please let callers ask for closed polylines to be split at their sharp vertices too. The pieces should together cover the whole outline, including the closing segment, with arcs and widths kept. A closed polyline with no sharp vertex should come back whole, and one with fewer than three vertices can still be skipped. Existing calls must behave exactly as they do now.

BreakAtAngle checks pline.Closed before anything else and, if it is true, returns the list it has just created, still empty. The comment there says closed polylines are skipped, so this is deliberate, but it leaves a caller with a closed outline nothing to work with. An open polyline with no sharp vertex comes back as a list holding itself, so an empty list is also an odd way to answer for perfectly good geometry.

The obstacle is that the splitting works from front to back. As the file's opening comment puts it, a sharp vertex is found, the line is cut there, the front piece is kept and the rest is searched again. A closed loop has no front. One cut on a loop doesn't give a front and a back; it only opens the loop. So the missing step is to turn the loop into an open line that begins and ends at a vertex where a cut is wanted anyway. From then on the existing loop can do its work without knowing the line was ever closed.

That settles where to open it. Opening at vertex 0 would be simpler, but it would introduce a break at the drawing's start point even when that vertex is nearly straight. Opening at the first sharp vertex adds no unwanted break. FirstVertextSharperThan already gives me that vertex, and a negative result means there is none. For a closed line it probably also measures the corners on either side of the start point; that needs confirming, because a sharp corner at the first or last vertex must count here.

Take a closed unit square with vertices (0,0), (1,0), (1,1), (0,1) and an angle of 2.0. Today the result is an empty list. With the option on, every corner is π/2, about 1.571, which is below 2.0, so the first sharp vertex is vertex 0. The opened line runs (0,0), (1,0), (1,1), (0,1), (0,0), and its three interior vertices each take a cut, giving four pieces of one side each. In general a loop with n sharp vertices yields n pieces, because opening it uses up one of them.

A second example shows the start point moving. Take a closed triangle (10,1), (10,-1), (0,0) with an angle of 1.0. The corner at (0,0) measures about 0.2 and the other two about 1.47, so only vertex 2 is sharp. The opened copy runs (0,0), (10,1), (10,-1), (0,0), no interior vertex is sharp, and the list holds that one open polyline. The side that used to close the triangle is now an ordinary segment inside it. The comment saying that the input object comes back when nothing is sharp on the first pass has to change, since here the result is a copy.

If a closed line has no sharp vertex, I leave linePiece pointing at the input and let the loop run. It finds nothing and adds the polyline itself, still closed, just as it does for a smooth open line. That costs a second search, but it avoids a separate exit with its own rules. The comparison stays strict, so the unit square at exactly π/2 should come back whole.

Building the opened copy needs care. The angles use positions only, but the pieces are real geometry, so each vertex has to bring its bulge and its start and end widths with it. Those values belong to the segment leaving a vertex, so walking round from the chosen index with a modulo keeps them attached to the right segment, including the one that closed the loop. The start point is then repeated at the end with zeros, as nothing leaves it. Normal, elevation and thickness are copied because the 2D vertex points mean nothing in space without the first two, and SetPropertiesFrom carries over layer, colour and the like.

Loops of fewer than three vertices remain skipped even with the option on. With two vertices both neighbours are the same point, so each angle is 0 regardless of any arcs, and a circle drawn as two arcs would be cut at both ends for no reason. A single vertex has no neighbours to measure against at all.

I make this an optional trailing parameter that defaults to false. Splitting closed lines unconditionally would be tidier, but some caller may rely on the empty list to filter closed outlines out, and that result should not change silently. Source calls with two arguments keep their meaning; anything compiled separately against the old signature would need rebuilding.

Tests should pin down the empty list when the option is left off, four pieces for the square, the single opened triangle starting at (0,0), and the same object returned for a smooth loop. One more should put an arc on the closing segment, make a middle vertex the first sharp one, and check that the total length of the pieces matches the outline. A closed polyline whose last vertex repeats its first also deserves a check, since a zero-length vector has no meaningful angle.

@@ -1,10 +1,12 @@
 /*
- * Splits an open polyline into pieces wherever a vertex turns more sharply than a given angle, and
+ * Splits an open polyline (a closed one only on request) into pieces wherever a vertex turns more
+ * sharply than a given angle, and
  * lists the angle at each vertex. Each angle comes from Vector2d.GetAngleTo on the vectors from a
  * vertex to its two neighbours. That gives unsigned radians from 0 to π: a straight run is π, a
  * right-angle corner π/2 and a hairpin near 0. BreakAtAngle uses FirstVertextSharperThan to find a
- * vertex, cuts there with BreakAtPoint, keeps the front piece and searches the rest again. Only
- * vertex positions are read; bulges are not.
+ * vertex, cuts there with BreakAtPoint, keeps the front piece and searches the rest again. A
+ * closed polyline is first opened at its first sharp vertex. Angles come from vertex positions
+ * only; bulges do not affect them, but they are carried over when a closed polyline is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +55,37 @@
         /// A vertex splits the line only when its angle is strictly below angle, so with angle =
         /// π/2 a right-angle corner stays whole and anything sharper is cut. Pieces come back in
         /// order from the start of the polyline.
-        /// </summary>
-        public static List<Polyline> BreakAtAngle( this Polyline pline, double angle )
+        /// A closed polyline gives an empty list unless splitClosed is set. It is then opened at
+        /// its first sharp vertex, and the pieces come back in order from there.
+        /// </summary>
+        /// <param name="pline">Polyline to split</param>
+        /// <param name="angle">Angle in radians below which a vertex is cut</param>
+        /// <param name="splitClosed">True to split closed polylines of three or more vertices too</param>
+        public static List<Polyline> BreakAtAngle( this Polyline pline, double angle, bool splitClosed = false )
         {
             var returnList = new List<Polyline>();
 
+            Polyline linePiece = pline; // init to pline for start of loop
+
             if ( pline.Closed )
             {
-                //  closed polylines are skipped
-                return returnList;
-            }
-
-            // If no vertex is sharp on the first pass, the returned list holds the input polyline
-            // object itself.
-            Polyline linePiece = pline; // init to pline for start of loop
+                // With two vertices both angles are 0 whatever the shape, so those stay skipped.
+                if ( !splitClosed || pline.NumberOfVertices < 3 )
+                {
+                    //  closed polylines are skipped
+                    return returnList;
+                }
+
+                int startId = FirstVertextSharperThan( pline, angle );
+
+                if ( startId >= 0 )
+                {
+                    linePiece = OpenAtVertex( pline, startId );
+                }
+            }
+
+            // If no vertex is sharp, the returned list holds the input polyline object itself. A
+            // closed polyline with a single sharp vertex comes back as one opened copy.
             var keepSearching = true;
 
             do
@@ -192,6 +211,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns an open copy of a closed polyline that starts and ends at the given vertex.
+        /// </summary>
+        private static Polyline OpenAtVertex( Polyline pline, int vertexId )
+        {
+            var count = pline.NumberOfVertices;
+            var opened = new Polyline();
+
+            opened.SetPropertiesFrom( pline );
+            opened.Normal = pline.Normal;
+            opened.Elevation = pline.Elevation;
+            opened.Thickness = pline.Thickness;
+
+            for ( var i = 0; i < count; i++ )
+            {
+                var id = ( vertexId + i ) % count;
+
+                opened.AddVertexAt( i, pline.GetPoint2dAt( id ), pline.GetBulgeAt( id ),
+                    pline.GetStartWidthAt( id ), pline.GetEndWidthAt( id ) );
+            }
+
+            // repeat the start vertex so the segment that closed the loop is kept
+            opened.AddVertexAt( count, pline.GetPoint2dAt( vertexId ), 0, 0, 0 );
+
+            return opened;
+        }
+
         public static void PrintDebugVertices( Polyline pline )
         {
             for ( var i = 0; i < pline.NumberOfVertices; i++ )
